The test that maps layout formats to rules checks all formats in a single run and stops at the first one that goes wrong. The failure shows only rule types, so it does not say which format broke, and the formats after it go unchecked. A format missing from the expected table is reported only as two differing numbers. Each layout format should pass or fail on its own and be identifiable in the results, and a format without an expected rule should be named. Everything checked today must still be checked.

The present test builds a table from LayoutFormat to rule type, compares its size with the number of enum values, and then walks the table in one foreach. For each entry it asks the provider for a factory, creates a rule, checks the exact type, and checks that a layout manager can be built from that rule. The coverage is good. What is weak is what a failure tells the person reading it.

The cause is that every assertion sits inside one Fact. Assert.IsType throws at the first mismatch, and that ends the loop. Suppose the provider hands back a plain LayoutRule for LayoutFormat.Cyvovan. That is the second entry, so the test fails there and the remaining 19 of the 21 entries are never tried. If one mistake in the provider affects several formats, I see them one at a time, fixing and running again.

The message does not help much either. For Cyvovan it speaks of CyvovanLayoutRule against LayoutRule, from which I can guess the format. For TouchUid and TextUid the expected type is LayoutRule in both cases, so the types alone cannot tell me which of the two broke. The same holds when the layout manager comes back null, because the null check mentions neither the rule nor the format.

The count check has a similar gap. With a twenty-second format in the enum and no entry in the table, it reports 22 against 21. That proves something is missing, but I then have to compare the enum with the table by eye. The table knows its keys and the enum knows its values, so the test can state the missing format outright.

I turn the loop body into a Theory that takes the format and its expected rule type, fed by a static member that produces one row per table entry. The Cyvovan fault then fails the case carrying Cyvovan as its argument, and the other 20 cases still run and give their own results. I could instead keep the loop and collect mismatches into a list, but then I would also have to catch exceptions from the provider or the manager factory to keep going, and that rebuilds by hand what the test framework already does.

The table itself stays a Dictionary, now returned from a private method that both tests call. Writing the rows directly as theory data would be shorter, but it would lose the duplicate check: the collection initializer throws when a format is listed twice, and plain rows would accept it silently. The method returns a fresh dictionary each time, so the two tests share no mutable state. The entries and the comments among them keep their wording.

Completeness becomes a Fact of its own, since it concerns the table as a whole and not any single format. It first gathers the enum values that have no key in the table and asserts that this collection is empty, so a new format appears by name in the failure. The count comparison follows and stays exactly as strict. Once nothing is missing, it can differ only if two enum names share one value, because Enum.GetValues returns both, or if an entry is not a declared format. Its comment has to say that, since the 22 against 21 case is now caught one step earlier. For today's enum both checks should pass.

One thing does shift. The provider and the manager factory are now constructed for each case, where the loop used one of each for all formats. I accept that, because the purpose is the mapping of each single format, and independent cases mean that one format cannot influence the result of another. The logger is likewise new for each case, which does not matter as nothing inspects it. The manager is still disposed right after its null check through the using block.

The public theory method now has LayoutFormat in its signature, so the enum must be public. It probably is, being the argument of the provider's own method, but the build will settle it. The test method keeps its name, so selecting it by name should still find it, now with one case per format. To see the difference I would temporarily change the expected type for Cyvovan and confirm that only that case fails, then take out the TextUid entry and confirm that the completeness test names TextUid.

@@ -1,12 +1,13 @@
 /*
  * Checks that LayoutRuleFactoryProvider maps every LayoutFormat value to a factory whose rule has
  * the expected type. It also checks that LayoutManagerFactory can build a manager for each of
- * those rules. The expected table lists each format once, and the count check against
- * Enum.GetValues makes the test fail when a format is added without an entry here. Each manager is
+ * those rules. Every format is a test case of its own. The expected table lists each format once,
+ * and a separate test names each format that is added without an entry here. Each manager is
  * disposed right after its null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.DeviceUI.UidRenderer.Common.LayoutRules;
 using Velledex.DeviceUI.UidRenderer.Implementations.LayoutRuleProviders;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -17,12 +18,17 @@
 {
     public class LayoutRuleFactoryProviderTests
     {
-        [Fact]
-        public void EachLayoutFormatGivesItsRuleAndTheRuleALayoutManager()
+        // One row per format, so that each format passes or fails as a test case of its own.
+        public static IEnumerable<object[]> FormatsWithExpectedRule()
+        {
+            return ExpectedRules().Select(entry => new object[] { entry.Key, entry.Value });
+        }
+
+        private static Dictionary<LayoutFormat, Type> ExpectedRules()
         {
             // The collection initializer calls Add, which throws on a duplicate key, so a format
             // listed twice fails before any assertion.
-            var expected = new Dictionary<LayoutFormat, Type>
+            return new Dictionary<LayoutFormat, Type>
             {
                 { LayoutFormat.Default, typeof(LayoutRule) },
                 { LayoutFormat.Cyvovan, typeof(CyvovanLayoutRule) },
@@ -47,27 +53,38 @@
                 { LayoutFormat.TouchUid, typeof(LayoutRule) },
                 { LayoutFormat.TextUid, typeof(LayoutRule) },
             };
-            // Because duplicates are already rejected, equal counts mean every value is listed;
-            // the table has 21 entries, so a twenty-second format without an entry gives 22
-            // against 21.
+        }
+
+        [Fact]
+        public void EveryLayoutFormatHasAnExpectedRule()
+        {
+            var expected = ExpectedRules();
+            // Checked before the counts, so that a failure names the formats without an entry.
+            var missing = Enum.GetValues(typeof(LayoutFormat)).Cast<LayoutFormat>()
+                .Where(format => !expected.ContainsKey(format));
+            Assert.Empty(missing);
+            // With no format missing, the counts differ only if two formats share one value or an
+            // entry is not a declared format.
             Assert.Equal(Enum.GetValues(typeof(LayoutFormat)).Length, expected.Count);
+        }
 
+        [Theory]
+        [MemberData(nameof(FormatsWithExpectedRule))]
+        public void EachLayoutFormatGivesItsRuleAndTheRuleALayoutManager(LayoutFormat format, Type expectedRule)
+        {
             var provider = new LayoutRuleFactoryProvider();
             // The ListLogger only collects what the factory logs; this test does not inspect it.
             var layoutManagerFactory = new LayoutManagerFactory(new ListLogger());
-            foreach (var entry in expected)
+            // Each format gets its own factory from the provider, and that factory creates a
+            // new rule.
+            var rule = provider.GetLayoutRuleFactory(format).CreateLayoutRule();
+            // Assert.IsType requires the exact type, so a derived rule returned where
+            // LayoutRule is expected fails too.
+            Assert.IsType(expectedRule, rule);
+            // Every rule the provider gives has a layout manager.
+            using (var manager = layoutManagerFactory.CreateLayoutManager(rule))
             {
-                // Each format gets its own factory from the provider, and that factory creates a
-                // new rule.
-                var rule = provider.GetLayoutRuleFactory(entry.Key).CreateLayoutRule();
-                // Assert.IsType requires the exact type, so a derived rule returned where
-                // LayoutRule is expected fails too.
-                Assert.IsType(entry.Value, rule);
-                // Every rule the provider gives has a layout manager.
-                using (var manager = layoutManagerFactory.CreateLayoutManager(rule))
-                {
-                    Assert.NotNull(manager);
-                }
+                Assert.NotNull(manager);
             }
         }
     }
